The profile and preset dialog tests only check what happens the first time something is saved. Three things go unchecked:

- Whether reopening the ebook exporter profile and changing the converter path actually changes the path that is run.
- Whether reopening a saved LaTeX profile, retitling it and cancelling leaves the saved profile alone.
- Whether moving a chapter back out of a preset's export list is saved.

These are the edits users make most often after the first save. The ebook test also swaps the global data path in a way that can leak into later tests if a run fails, and a second ebook test would make that worse.

The tests open a three-chapter project with one preset, "Old", and drive the picker dialogs with "|"-separated events. Each covers one first-time path. The ebook test creates a Kobo profile with a converter path and checks the generated script. The LaTeX test creates a profile titled Book, reopens it once and saves again. The preset test drags chapters 1 and 3 into a new preset. None of them changes something that was already saved and then checks that the change, or the refusal of it, reached disk.

The ebook test needs the static DATAPATH of cLocalVar pointed at a temp folder, so the converter script lands where the test can read it. Today it fetches the field by reflection and sets it. It then runs the events and puts the old value back on the next statement. If Driver.Run throws, that restore never happens. Every later test in the same process then writes its data under a stale temp folder.

I want a second ebook test, and copying those lines again would double that risk. So I move the swap into one helper next to Run. It takes the window, the data folder and the events, and restores DATAPATH in a finally block. Both ebook tests call it, and the swap-and-restore lives in one place.

I considered an xUnit fixture that swaps DATAPATH for the whole class. The other tests have no reason to run under a temp data path, though, and the existing test deliberately scopes the swap to one run. A per-call helper keeps that scope.

The new ebook test follows the first one's events up to the first cmdOk: show the Mobi/Epub selector, open cmdEditMobiEpub_Clicked:, name the profile Kobo, set txtCalibrePath. It then clicks cmdEditMobiEpub_Clicked: again, sets a second path and clicks cmdOk. Only after that does it tick chkExportEpub and run cmdOk_Clicked:.

Both paths get empty files in the temp folder, since the existing comment says an empty file is enough for the converter to be found. I name the second file ebook-convert-new so that neither path followed by a space is a substring of the other. The test asserts three things: "not found" does not appear, the script starts with the second path plus a space, and the first path plus a space appears nowhere in the script. That last check catches a dialog that reopens but ignores the new path. It also catches one that adds a second command line rather than replacing the first.

For LaTeX, the existing test shows that clicking cmdAddLatexHeader_Clicked: a second time brings Book back into the dialog; its dump after that click contains "txtTitle: Book". The new test saves Book, reopens it, sets txtTitle to Draft and clicks cmdCancel_Clicked:. It then asserts three things:
- The picker dump still shows "cmbLatexHeaderFile: Book".
- EBKFolder holds exactly one .ybtex file.
- modLatex.ReadLatexExporter for "Book" still reads a Title of Book.

The file count matters because a cancel that quietly writes a Draft file next to Book would pass a title check alone. Assert.Single differs from the Assert.Empty used for the never-saved case, and it fits here because one profile was saved.

For presets, I turn PresetChaptersDraggedInTheEditorAreSaved into a theory. The drag events stay the same, and one parameter adds events after them. A second parameter gives the expected ListNoExport row count and a third the expected chapter IDs.

The first data row passes nothing extra, "ListNoExport: 1 rows" and "1;3". That is exactly today's case, with the same checks on the preset combo, the title lookup and the filename "ends". The second row appends "drag ListExport 0 ListNoExport 0 above". After the first drag the export list holds chapters 1 and 3 in that order, so its row 0 is chapter 1. Dragging it back leaves chapters 2 and 1 unexported, which should dump as "ListNoExport: 2 rows". The saved preset should then read "3" after Trim(';').

As an example, with the current code the only reachable outcome of this test is ChIDsSemiColonSeparated trimming to "1;3" with one unexported row. With the new row, the same project and preset name should give "3" and two rows. The preset combo still reads "Old (item 0 of 2)", because adding Ends after Old does not depend on which chapters it holds.

A subtle point in the preset theory: the drag-back event has to come before "|show". That way the first dump reflects the final list contents, and the row count is checked against what is about to be saved. I keep the existing comment about Trim(';') and extend the method comment to describe the optional drag back, so neither comment becomes false.

The comment at the top of the file says the tests check what the editors save. I extend it to say they also reopen saved profiles and undo changes. The comment inside the original ebook test about swapping DATAPATH moves to the helper, and it now also says the old value is restored even when the run throws.

Nothing here changes what the dialogs do or any stored format; only the tests grow. The original ebook and preset assertions keep their exact texts and values, so no check is loosened. PresetEditorRefusesAndDeletes, CancelledLatexProfileIsNotSaved and PresetPickedAgainKeepsItsEbookExporterWhenSaved stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Builds a three-chapter project with preset "Old" holding chapter 1 and opens it. The tests then
  * drive the picker's ebook-exporter, LaTeX-profile and preset editors with "|"-separated events,
- * and check the files and preset fields those editors save.
+ * and check the files and preset fields those editors save, both the first time and when a saved
+ * profile is reopened and changed, or changed and then cancelled or undone.
  */
 using LibYW7;
 using yWriterMac;
@@ -26,26 +27,54 @@
 			return Driver.Run(pwc.Window, events.Replace("|", "\n"));
 		}
 
+		// Reflection swaps the static DATAPATH of cLocalVar for the given folder, so the converter
+		// script is written where the test can read it. The old value is put back even when the
+		// run throws, so later tests see the real DATAPATH.
+		static string RunInDataFolder(ProjectWindowController pwc, string data, string events)
+		{
+			var DataPath = typeof(AppDelegate).Assembly.GetType("yWriterMac.cLocalVar").GetField("DATAPATH");
+			object before = DataPath.GetValue(null);
+			DataPath.SetValue(null, data);
+			try
+			{
+				return Run(pwc, events);
+			}
+			finally
+			{
+				DataPath.SetValue(null, before);
+			}
+		}
+
 		[Fact]
 		public void ConverterPathSetInTheEbookProfileIsTheOneRun()
 		{
 			var pwc = Window();
 			string data = Directory.CreateTempSubdirectory().FullName, exe = Path.Combine(data, "ebook-convert");
-			// Reflection swaps the static DATAPATH of cLocalVar for a temp folder, so the
-			// converter script is written where the test can read it; the old value is put back
-			// after the run.
-			var DataPath = typeof(AppDelegate).Assembly.GetType("yWriterMac.cLocalVar").GetField("DATAPATH");
-			object before = DataPath.GetValue(null);
-			DataPath.SetValue(null, data);
 			// An empty file at the chosen path is enough for the converter to be found.
 			File.WriteAllText(exe, "");
-			string shown = Run(pwc, "menu mnuExportToEbook:|check chkShowMobiEpubSelect on|click cmdEditMobiEpub_Clicked:|set txtExportName Kobo|set txtCalibrePath "
+			string shown = RunInDataFolder(pwc, data, "menu mnuExportToEbook:|check chkShowMobiEpubSelect on|click cmdEditMobiEpub_Clicked:|set txtExportName Kobo|set txtCalibrePath "
 				+ exe + "|click cmdOk|check chkExportEpub on|click cmdOk_Clicked:");
-			DataPath.SetValue(null, before);
 			Assert.DoesNotContain("not found", shown);
 			// The script must start with the path set in the Kobo profile followed by a space,
 			// which shows that path is the one run.
 			Assert.StartsWith(exe + " ", File.ReadAllText(Path.Combine(data, "ConvertToEpub.sh")));
+		}
+
+		[Fact]
+		public void ConverterPathChangedWhenTheEbookProfileIsReopenedIsTheOneRun()
+		{
+			var pwc = Window();
+			string data = Directory.CreateTempSubdirectory().FullName, first = Path.Combine(data, "ebook-convert"), second = Path.Combine(data, "ebook-convert-new");
+			File.WriteAllText(first, "");
+			File.WriteAllText(second, "");
+			// The Kobo profile is saved with the first path, then reopened and saved with the
+			// second; only the second path may be run.
+			string shown = RunInDataFolder(pwc, data, "menu mnuExportToEbook:|check chkShowMobiEpubSelect on|click cmdEditMobiEpub_Clicked:|set txtExportName Kobo|set txtCalibrePath "
+				+ first + "|click cmdOk|click cmdEditMobiEpub_Clicked:|set txtCalibrePath " + second + "|click cmdOk|check chkExportEpub on|click cmdOk_Clicked:");
+			Assert.DoesNotContain("not found", shown);
+			string script = File.ReadAllText(Path.Combine(data, "ConvertToEpub.sh"));
+			Assert.StartsWith(second + " ", script);
+			Assert.DoesNotContain(first + " ", script);
 		}
 
 		[Fact]
@@ -72,20 +101,36 @@
 		}
 
 		[Fact]
-		public void PresetChaptersDraggedInTheEditorAreSaved()
+		public void LatexProfileReopenedAndCancelledKeepsItsSavedTitle()
+		{
+			var pwc = Window();
+			// Book is saved, then reopened from the picker, retitled Draft and cancelled. The
+			// picker still names Book, Book is the only .ybtex file and its title is unchanged.
+			string shown = Run(pwc, "menu mnuExportToLatex:|click cmdAddLatexHeader_Clicked:|set txtTitle Book|click cmdOk_Clicked:"
+				+ "|click cmdAddLatexHeader_Clicked:|set txtTitle Draft|click cmdCancel_Clicked:|show");
+			Assert.Contains("cmbLatexHeaderFile: Book", shown);
+			Assert.Single(Directory.GetFiles(pwc.cProject.EBKFolder, "*.ybtex"));
+			Assert.Equal("Book", G.cXML.ExtractString(modLatex.ReadLatexExporter(pwc.cProject, "Book"), "Title"));
+		}
+
+		[Theory]
+		[InlineData("", "ListNoExport: 1 rows", "1;3")]
+		[InlineData("|drag ListExport 0 ListNoExport 0 above", "ListNoExport: 2 rows", "3")]
+		public void PresetChaptersDraggedInTheEditorAreSaved(string dragBack, string rows, string chapters)
 		{
 			var pwc = Window();
 			// A new preset starts with all three chapters not exported. Dragging rows 0 and 2 to
-			// the export list takes chapters 1 and 3 and leaves one row, chapter 2. Saving adds a
-			// second preset after "Old".
+			// the export list takes chapters 1 and 3 and leaves one row, chapter 2. Dragging
+			// export row 0 back returns chapter 1 and leaves only chapter 3 exported. Saving adds
+			// a second preset after "Old".
 			string shown = Run(pwc, "menu mnuExportToRTF:|click optPresets|click cmdEditPresets_Clicked:|set txtExportName Ends|set txtExportFilename ends"
-				+ "|drag ListNoExport 0,2 ListExport 0 above|show|click cmdSavePreset|click cmdOk|show");
-			Assert.Contains("ListNoExport: 1 rows", shown);
+				+ "|drag ListNoExport 0,2 ListExport 0 above" + dragBack + "|show|click cmdSavePreset|click cmdOk|show");
+			Assert.Contains(rows, shown);
 			Assert.Contains("cmbPresets: Old (item 0 of 2)", shown);
 			clsExport e = pwc.cProject.cExports.get_ByID(pwc.cProject.cExports.IDByTitle("Ends", false));
 			// Trim(';') strips any leading or trailing separators before comparing the chapter IDs
-			// with "1;3".
-			Assert.Equal(new[] { "1;3", "ends" }, new[] { e.ChIDsSemiColonSeparated.Trim(';'), e.ExporterFilename });
+			// with the expected list.
+			Assert.Equal(new[] { chapters, "ends" }, new[] { e.ChIDsSemiColonSeparated.Trim(';'), e.ExporterFilename });
 		}
 
 		[Fact]
